A player who holds forward or backward when a fight starts does not move. The same happens when the key goes down during a single-player pause and is still down afterwards. The fencer stands still until the key is released and pressed again, which feels like lost input at the start of a bout.

Movement should pick up keys that are still down once it is allowed again, in the order they were pressed, starting with a fresh first step. Keys let go in the meantime, or dropped by a movement reset, must not cause movement. Movement during pauses and outside fights stays blocked.

Movement here is driven by press and release events, not by polling. `_forwardPressed` and `_backwardPressed` are the only memory of what the player holds, and they mean two things at once: the key is down, and the key drives movement. As long as movement is allowed the two meanings agree. When it is blocked they part, and the physical state is lost.

There are two ways to lose it. Both input handlers return early when a press arrives while `_gamePause.IsSinglePlayerPause` is true, so nothing records that the key went down. And `SafeUpdate` sets both flags to false on every frame in which `_gameManager.IsInFight` is false, so a key held across the start of a fight is forgotten before the fight begins. `CompositeInput` probably raises an event only when a key changes state, so nothing brings the press back later.

Take a player who presses forward one second before the fight starts and keeps it down. Under the present lines the event sets the flag through `ProcessInputForward`, assuming the subclass accepts it, and the next `SafeUpdate` clears it. On the first fight frame the direction is None and `MoveDirection` is written as 0, and it stays 0 until a new press event. With the new lines, that same `SafeUpdate` puts Forward into `_waitingPresses` before clearing the flag. The first unpaused fight frame replays it as a press, and `MoveDirection` is written as 1 in that very frame.

The pause case runs the same way. Backward goes down during a pause with nothing else held, and the pause ends with the key still down. Today the handler returns, and `MoveDirection` is 0 after the pause. In the new code the handler stores Backward, the flag stays false while the pause lasts, and the first update after it calls `ProcessInputBackward(true)`, so the parameter becomes -1.

The simplest alternative is to stop clearing the flags outside a fight and to let presses through during a pause. That would break the block itself, because `MovementDirection` is derived from those flags and `CharacterFsmVariablesBind` copies it into the state machine. A fencer would report movement between fights. So the held state has to live apart from the flags, and the flags keep their meaning of input that drives movement now.

Another option is to keep two raw booleans for the keys and copy them into the flags on every frame. I reject that because `PlayerMovement` and `AIMovement` each decide how a press sets the flags, and one of them may well drop the opposite key on purpose. A copy each frame would override that decision. Only presses that were blocked should come back, once, and through `ProcessInputForward` and `ProcessInputBackward`, so that a subclass handles them like any fresh press. I state this on the two abstract methods, since implementers now get a press that does not coincide with an input event.

Order matters for the same reason: a subclass may treat the later key differently from the earlier one. Hence a list, oldest press first, with each direction in it at most once. A live press also joins the list whenever something is already waiting there. Without that rule, a backward press arriving between the end of a pause and the next `SafeUpdate` would be processed ahead of an older forward press. The cost is that such a press takes effect in the next update instead of inside the event, and that outside a fight a second press no longer reaches the subclass at once. The flags were going to be cleared there anyway.

That rule also settles what happens when a fight ends with flags set while another press waits. Flags set through input events were processed while the list was empty, so they are older than anything in it, and they go to the front. If both flags are set, the direction in force most likely belongs to the earlier press, so that one goes first of all. For example, forward is active, a pause begins, backward goes down and the fight ends: the list reads Forward, Backward, which is the order in which the player pressed them.

Releases need care, because the present handler ignores a release whose flag is already false. That is exactly the state of a waiting key. The new handler therefore removes the direction from the list before it compares against the flag. A key tapped during a pause is stored, then removed, and the fencer stays still afterwards. A release of a key that still drives movement passes during a pause as it does now. `PlayerInputOnResetMovement` clears the list as well, since a reset that left waiting presses behind would start movement a moment later.

The animator has its own leftover. Outside a fight the early branch writes `MoveDirection` but never `StepDist`, so the damped value from the last fight can survive into the next. Until now the player had to press again, which usually gave the damping a few frames to settle. A replayed press starts on the first frame, so the fencer could enter the new step with the old blend still near 1. I set `StepDist` to 0 without damping right before the replay, but only if the direction is None. If a direction is already in force, the running blend is left alone.

The replay sits in `SafeUpdate` after the fight check and just before `MoveDirection` is written, with its own check that no pause is on. That places it behind both blocks and lets the result show in the same frame. The loop takes each entry off the list before processing it, so a reset triggered from within a subclass cannot upset an iteration. It skips a direction whose flag is already set.

The two handlers were near copies of each other, and the new rules would have doubled that. Both now pass their direction to one shared method. Their names and signatures stay as they are, so the event subscriptions need no change. The comments that speak of no key being held now speak of the pressed flags, because a key can be down without driving anything.

Two assumptions about other code still have to be checked. The release of a key must reach this class between fights too, or a reset must be raised; otherwise a key let go there would replay wrongly. And if the AI feeds its presses through the same kind of input, it has to release what it no longer wants when a fight ends, since its held direction now carries over as well.

A test should pin down the first fight frame: forward held from before the fight gives `MovementDirection` 1, and forward released before the fight gives 0. The same pair belongs to the end of a pause, together with a reset during the pause that leaves 0. One more case should record the calls a small test subclass receives when backward and then forward go down in a pause, and expect them in that order, each exactly once. During the pause itself and outside the fight, after an update, the direction must still read 0 for keys that only wait.

@@ -4,8 +4,11 @@
  * ProcessInputForward and ProcessInputBackward how presses set the protected flags.
  * UpdateMovementState derives the direction from those flags. Each frame SafeUpdate writes
  * MoveDirection and a damped StepDist while a fight is on, and clears input otherwise. StepDist
- * targets 1 after the first-step animation event and resets to 0 once no key is held.
+ * targets 1 after the first-step animation event and resets to 0 once no pressed flag is set.
+ * Keys that stay down through a single-player pause or a break between fights wait in press order,
+ * and SafeUpdate replays them as new presses as soon as movement is allowed again.
  */
+using System.Collections.Generic;
 using PestelLib.MecanimExtensions;
 using UnityDI;
 using UnityEngine;
@@ -40,12 +43,19 @@
 
         private SportsmanMovement.MovementDirectionEnum _movementDirectionEnum;
         private float _stepDist = 0;
+
+        /// <summary>
+        /// Keys that are down but do not drive movement yet, oldest press first. A direction is
+        /// listed at most once and leaves the list on release, on replay or on a movement reset.
+        /// </summary>
+        private readonly List<MovementDirectionEnum> _waitingPresses = new List<MovementDirectionEnum>(2);
         
         protected bool _backwardPressed;
         protected bool _forwardPressed;
 
         /// <summary>
-        /// Returns -1 for backward, 0 for none and 1 for forward.
+        /// Returns -1 for backward, 0 for none and 1 for forward. A key that still waits for the end
+        /// of a pause or for the next fight does not count.
         /// </summary>
         public int MovementDirection
         {
@@ -79,39 +89,17 @@
         
         private void PlayerInputOnOnForwardPressed(bool pressed)
         {
-            // An event that repeats the current flag state is ignored.
-            if (_forwardPressed == pressed)
-            {
-                return;
-            }
-            
-            // New presses are dropped during a single-player pause, but releases still pass, so a
-            // key let go during the pause does not stay held.
-            if (pressed && _gamePause.IsSinglePlayerPause)
-            {
-                return;
-            }
-            
-            ProcessInputForward(pressed);            
+            HandleInput(MovementDirectionEnum.Forward, pressed);
         }
 
         private void PlayerInputOnOnBackwardPressed(bool pressed)
         {
-            if (_backwardPressed == pressed)
-            {
-                return;
-            }
-            
-            if (pressed && _gamePause.IsSinglePlayerPause)
-            {
-                return;
-            }
-
-            ProcessInputBackward(pressed);            
+            HandleInput(MovementDirectionEnum.Backward, pressed);
         }
 
         private void PlayerInputOnResetMovement()
         {
+            _waitingPresses.Clear();
             _backwardPressed = false;
             _forwardPressed = false;
             UpdateMovementState();
@@ -130,10 +118,102 @@
             _constructor.AnimEventDispatcher.OnFirstStepEnd += OnFirstStepEnd;
         }
 
+        private void HandleInput(MovementDirectionEnum direction, bool pressed)
+        {
+            // A key that is let go no longer waits, even if its flag is already cleared.
+            if (!pressed)
+            {
+                _waitingPresses.Remove(direction);
+            }
+
+            // An event that repeats the current flag state is ignored.
+            if (IsPressed(direction) == pressed)
+            {
+                return;
+            }
+
+            // New presses wait during a single-player pause, and also behind older waiting presses,
+            // so the press order is kept. Releases always pass, so a key let go during the pause
+            // does not stay held.
+            if (pressed && (_gamePause.IsSinglePlayerPause || _waitingPresses.Count > 0))
+            {
+                if (!_waitingPresses.Contains(direction))
+                {
+                    _waitingPresses.Add(direction);
+                }
+                return;
+            }
+
+            ProcessInput(direction, pressed);
+        }
+
+        private bool IsPressed(MovementDirectionEnum direction)
+        {
+            return direction == MovementDirectionEnum.Forward ? _forwardPressed : _backwardPressed;
+        }
+
+        private void ProcessInput(MovementDirectionEnum direction, bool pressed)
+        {
+            if (direction == MovementDirectionEnum.Forward)
+            {
+                ProcessInputForward(pressed);
+            }
+            else
+            {
+                ProcessInputBackward(pressed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the presses that drive movement now to the front of the waiting list, since they
+        /// are older than any press that already waits. With both flags set, the current direction
+        /// belongs to the earlier press, so it is put in front last.
+        /// </summary>
+        private void HoldActivePresses()
+        {
+            bool backwardFirst = _movementDirectionEnum == MovementDirectionEnum.Backward;
+            HoldActivePress(backwardFirst ? MovementDirectionEnum.Forward : MovementDirectionEnum.Backward);
+            HoldActivePress(backwardFirst ? MovementDirectionEnum.Backward : MovementDirectionEnum.Forward);
+        }
+
+        private void HoldActivePress(MovementDirectionEnum direction)
+        {
+            if (!IsPressed(direction))
+            {
+                return;
+            }
+
+            _waitingPresses.Remove(direction);
+            _waitingPresses.Insert(0, direction);
+        }
+
+        /// <summary>
+        /// Hands every waiting press to the subclass as if the key had just gone down.
+        /// </summary>
+        private void ReplayWaitingPresses()
+        {
+            // StepDist is not written outside a fight, so it may still hold the blend of an earlier
+            // step. Movement from standstill has to begin with a clean first step.
+            if (_movementDirectionEnum == MovementDirectionEnum.None)
+            {
+                _animator.SetFloat("StepDist", 0);
+            }
+
+            while (_waitingPresses.Count > 0)
+            {
+                MovementDirectionEnum direction = _waitingPresses[0];
+                _waitingPresses.RemoveAt(0);
+                if (!IsPressed(direction))
+                {
+                    ProcessInput(direction, true);
+                }
+            }
+        }
+
         protected void UpdateMovementState()
         {
-            // With no key held, the direction becomes None, pending "FirstStep" events are removed
-            // and the step blend target returns to 0.
+            // With no pressed flag set, the direction becomes None, pending "FirstStep" events are
+            // removed and the step blend target returns to 0.
             if (!_backwardPressed && !_forwardPressed)
             {
                 _movementDirectionEnum = MovementDirectionEnum.None;
@@ -162,16 +242,22 @@
                 return;
             }
 
-            // Outside a fight, held input is cleared every frame and the animator is forced to no
-            // movement.
+            // Outside a fight, the pressed flags are cleared every frame and the animator is forced
+            // to no movement. Keys that are still down wait for the next fight.
             if (!_gameManager.IsInFight)
             {
+                HoldActivePresses();
                 _backwardPressed = _forwardPressed = false;
                 UpdateMovementState();
                 _animator.SetInteger("MoveDirection", 0);
                 return;
             }
             
+            if (_waitingPresses.Count > 0 && !_gamePause.IsSinglePlayerPause)
+            {
+                ReplayWaitingPresses();
+            }
+
             _animator.SetInteger("MoveDirection", (int) _movementDirectionEnum);
             _animator.SetFloat("StepDist", _stepDist, _stepDistanceBlendSpeed, Time.deltaTime);
         }
@@ -184,7 +270,15 @@
             }            
         }
 
+        /// <summary>
+        /// Called for a live press or release of the forward key, and with true when a press that
+        /// had to wait for the end of a pause or for the next fight is replayed.
+        /// </summary>
         protected abstract void ProcessInputForward(bool pressed);
+
+        /// <summary>
+        /// The same as ProcessInputForward, for the backward key.
+        /// </summary>
         protected abstract void ProcessInputBackward(bool pressed);
 
         /// <summary>
